When saving or loading the Bess settings of a node fails, the user only gets the bare exception text in a message box. Programming is saved and loaded across clusters and nodes, so that text does not show which node or Bess entry was involved, nor how much was processed before things stopped.

The message should say whether saving or loading failed, for which ID_CLUSTER and ID_NODO, at which ID_BESS when that is known, and how many entries were already written or read. The original error text must stay in it. Return values and stored data should not change.

Both SaveBess and LoadBess end in a catch that calls MessageBox.Show with e.Message and returns false. That text comes from the database engine or the runtime and knows nothing about this program's keys. The methods have ID_CLUSTER and ID_NODO as parameters at that point, and they know the entry they were working on, but none of it reaches the person at the screen.

This matters because neither method is used for a single node in isolation. The save side passes a scanned cluster and node, and the load side passes a cluster and node index, so both probably run in loops over the whole installation. A box that only says a cast is invalid leaves the user to guess which node to inspect, and two failing nodes can produce two identical boxes.

The second gap is progress. SaveBess writes its entries one INSERT at a time, and the comment in its loop says no transaction groups the statements, so whatever ran before a failure stays applied. LoadBess copies row by row into RamGlobale in the same spirit. A failure can therefore leave a partial result, and the user should hear how far it got.

The obvious alternative is to make the save atomic with a transaction, so that there is no partial state to describe. I decide against it here: the connection belongs to the caller, a transaction changes how every command on it has to be set up, and it still would not say which node or entry is at fault. Another route is to have the catch rethrow with more context, but callers get false today and must keep getting it.

So I keep the control flow and enrich the message. Each method holds a little state outside its try block: the current ID_BESS, the number of entries finished and the total. A shared private helper, ShowBessError, builds the text, so the two operations cannot drift apart in wording. I use the column names ID_CLUSTER, ID_NODO and ID_BESS as labels on purpose: these are zero-based stored values, and a friendlier phrase such as "entry 12" would leave it open whether counting starts at zero or one.

The current entry is an int? rather than an int with -1 as a marker. In LoadBess the value comes from the database, and a damaged row could really hold a negative number. With a marker, that row would be reported as if its id were unknown, which hides exactly the fact the user needs. Null means that no id is known, and any actual value is printed as it stands.

On the save side, the loop records i as the current entry and as the count of finished ones, because every earlier index has already been inserted when pass i starts. Suppose the insert for index 12 fails on cluster 0, node 3. Today the box holds only the engine's sentence. With the new lines it says that saving failed, then "ID_CLUSTER=0, ID_NODO=3, ID_BESS=12", then "Entries written before the error: 12 of 50", and finally the engine's sentence unchanged. The 50 becomes a local constant that also bounds the loop, so the reported total cannot disagree with the number of passes.

A save can also fail before the loop, for example while it looks for existing rows. Then no entry is current, the ID_BESS part is left out, and the count reads 0 of 50, which is accurate. I do not add a sentence about whether older rows have already been deleted. The presence of ID_BESS does tell a careful reader that the loop had been reached, but spelling out more would need another flag for little gain.

On the load side the order inside the row loop matters. The id is reset to null before ID_BESS is converted, and set only afterwards. If the column holds NULL, Convert.ToInt32 throws an InvalidCastException; without the reset, the message would blame the previous row's id. The finished count is the row's position in the table, which equals the number of rows handled before it, so it does not depend on the ids being contiguous or sorted.

Take a third row out of 50 whose ID_BESS is 60. The conversion succeeds, and the index then falls outside BessPrg, which probably has room only for the 50 entries that a save writes. Today the user sees the runtime's out-of-bounds text alone. Under the new lines the box also shows ID_BESS=60 and "Entries read before the error: 2 of 50", which points straight at the bad row. If the query itself fails, the number of rows is still zero, so the helper skips the progress line instead of printing a meaningless "0 of 0".

The success paths are untouched: both methods still return true without showing anything, and a failure still produces exactly one box followed by false. The signatures stay as they are, so the calls that pass RamGlobale by reference keep compiling. The summaries of both methods describe the box as showing only the exception text, which stops being true, so they need new wording. What does need checking is whether any interface automation matches the box's full text; I consider that unlikely, and the original text is still its last line.

A test is awkward while the helper opens a real message box, so a manual check against a scratch database is probably the practical route. It should pin down a row with a NULL ID_BESS following a good one, which must not show the good row's id; a negative ID_BESS, which must be printed; a failing query, which must show no count; and an insert that fails midway, where the count must match the rows actually present in the table. Each case should also confirm the false result and that the engine's own text is still there.

@@ -230,10 +230,18 @@
         /// Replaces every Bess row of one solution/cluster/node with 50 fresh rows built from
         /// `RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].BessPrg[0..49]`. The solution id comes
         /// from `RamGlobale.Soluzione`, not from a parameter. Returns true when all inserts ran,
-        /// and otherwise shows the exception text in a message box and returns false.
+        /// and otherwise shows a message box and returns false. The message names the node, the
+        /// entry being written and the number of entries already written, followed by the
+        /// exception text.
         /// </summary>
         public static bool SaveBess(ref AnchiseGeneral.Tag_RAM_Globale RamGlobale,int ID_CLUSTER,int ID_NODO,  System.Data.OleDb.OleDbConnection miaConn)
         {
+            // Progress of the save, kept outside the try so that the catch can report it.
+            // `currentBess` stays null until the first insert is being prepared.
+            const int entriesTotal = 50;
+            int entriesWritten = 0;
+            int? currentBess = null;
+
             // Salva RamGlobale su ANCHISE.mdb
             System.Data.OleDb.OleDbCommand myCmd;
             System.Data.OleDb.OleDbDataAdapter myAdapter;
@@ -285,8 +293,12 @@
 
 
                 // Scrive BessPrg
-                for (int i = 0; i < 50; i++)
+                for (int i = 0; i < entriesTotal; i++)
                 {
+                    // When pass i starts, the entries 0 to i-1 are already in the table.
+                    currentBess = i;
+                    entriesWritten = i;
+
                     // The loop runs for i = 0 to 49, so `BessPrg` must have at least 50 entries. A
                     // shorter array throws IndexOutOfRangeException, which goes to the message-box
                     // catch. The statements are not grouped in a transaction, so any delete and
@@ -349,7 +361,7 @@
             {
                 // Failures are reported to the user with a modal message box, so this method
                 // assumes it runs where a Windows Forms UI is available.
-                System.Windows.Forms.MessageBox.Show(e.Message);
+                ShowBessError("Saving", "written", ID_CLUSTER, ID_NODO, currentBess, entriesWritten, entriesTotal, e);
                 return false;
             }
         }
@@ -360,11 +372,18 @@
         /// Reads every Bess row for the given solution/cluster/node and copies it into
         /// `BessPrg[ID_BESS]` of `RamGlobale`. It also fills ten `LinePrg` entries per row through
         /// `LoadCommonLine`. Slots with no matching row are left as they were. Returns true on
-        /// success, including when no rows exist, and otherwise shows the exception text and
-        /// returns false.
+        /// success, including when no rows exist, and otherwise shows a message box and returns
+        /// false. The message names the node, the entry being read and the number of entries
+        /// already read, followed by the exception text.
         /// </summary>
         public static bool LoadBess(ref AnchiseGeneral.Tag_RAM_Globale RamGlobale, int ID_SOLUZIONE, int ID_CLUSTER, int ID_NODO, System.Data.OleDb.OleDbConnection miaConn)
         {
+            // Progress of the load, kept outside the try so that the catch can report it.
+            // `entriesTotal` stays 0 until the rows have been fetched.
+            int entriesTotal = 0;
+            int entriesRead = 0;
+            int? currentBess = null;
+
             System.Data.OleDb.OleDbCommand myCmd;
             System.Data.OleDb.OleDbDataAdapter myAdapter;
             System.Data.DataSet myDataSet = new System.Data.DataSet();
@@ -389,11 +408,19 @@
                 // true.
                 if (myDataSet.Tables[0].Rows.Count > 0)
                 {
+                    entriesTotal = myDataSet.Tables[0].Rows.Count;
                     foreach (System.Data.DataRow r in myDataSet.Tables[0].Rows)
                     {
+                        // The id of the previous row is cleared first, so that a row whose ID_BESS
+                        // cannot be converted is not reported under the wrong id. The position of
+                        // the row equals the number of rows already copied.
+                        currentBess = null;
+                        entriesRead = myDataSet.Tables[0].Rows.IndexOf(r);
+
                         // The stored ID_BESS selects the target slot. A value outside the bounds
                         // of `BessPrg` throws, which leads to the catch.
                         int indexBess = System.Convert.ToInt32(r["ID_BESS"]);
+                        currentBess = indexBess;
                         for (int j = 0; j < 10; j++)
                         {
                             // For each Bess row, line programs 0 to 9 are loaded before the Bess
@@ -447,9 +474,33 @@
             catch (Exception e)
             {
                 // Same message-box reporting as `SaveBess`.
-                System.Windows.Forms.MessageBox.Show(e.Message);
-                return false;
-            }
+                ShowBessError("Loading", "read", ID_CLUSTER, ID_NODO, currentBess, entriesRead, entriesTotal, e);
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Shows the message box for a failed `SaveBess` or `LoadBess`. The keys are labelled with
+        /// their column names and hold the stored values. ID_BESS is left out when `currentBess`
+        /// is null, and the progress line is left out when `entriesTotal` is 0. The exception text
+        /// always comes last.
+        /// </summary>
+        private static void ShowBessError(string operation, string doneVerb, int ID_CLUSTER, int ID_NODO, int? currentBess, int entriesDone, int entriesTotal, Exception e)
+        {
+            string message = operation + " the Bess settings failed." + Environment.NewLine;
+
+            message += "ID_CLUSTER=" + ID_CLUSTER.ToString() + ", ID_NODO=" + ID_NODO.ToString();
+            if (currentBess.HasValue) message += ", ID_BESS=" + currentBess.Value.ToString();
+            message += Environment.NewLine;
+
+            if (entriesTotal > 0)
+            {
+                message += "Entries " + doneVerb + " before the error: " + entriesDone.ToString() + " of " + entriesTotal.ToString() + Environment.NewLine;
+            }
+
+            message += e.Message;
+            System.Windows.Forms.MessageBox.Show(message);
         }
 
 
